The plane-bounded volume query test checks only a few boxes against a cube of six planes. Only the face at x = 10 ever rejects a box, and only the face at z = 10 is ever crossed. The other four faces could be wrong and nothing would fail. A single plane is only ever shown cutting a box, never fully accepting or rejecting one. A box larger than the whole volume is never tried. Queries obtained at the same time are never checked to be separate. Extend the query tests to cover these cases.

The existing query test builds a cube from six planes with a loop. Each normal is a unit vector on axis i / 2, pointing + for even i and − for odd i, and every distance is 10. With the usual plane rule, a point is on the kept side when dot(normal, p) + distance is at least zero. That makes the kept region the cube from −10 to 10 on every axis.

The test then classifies three unit boxes. The box at the origin is Inside. The box at x 20 is Outside, and the plane that rejects it is the one with normal −x: at x 19, −19 + 10 is −9, so the whole box is negative. The box at z 10 is Intersects, and the plane it straddles is the one with normal −z.

So a rejection is tested on one face and a straddle on another. The four faces at −x, ±y and −z, plus the +x and +z sides seen from the opposite direction, are never put under any load. A mistake in how the query reads a plane's sign, or an off-by-one in a loop over the planes, could slip through because it hits a face that nothing tests.

The single-plane half of the test has the same gap. After Dispose it obtains a query bounded by the plane y = 0 and checks that the unit box at the origin Intersects. It never checks that a box wholly above y = 0 is Inside or that one wholly below is Outside. For a one-plane volume those are the two results that matter most.

Two other behaviours go unchecked. One is a box that encloses the whole cube: it is on both sides of every plane at once, so it should come back Intersects. A lazy early return could instead call it Inside because its centre is inside every plane. The other is pooling. The test proves that Dispose followed by Obtain hands back the same instance. It never proves that two queries obtained without a Dispose between them are different objects with their own results. If they were not, two live queries would share results.

For the faces, I want one xunit Theory taking an axis and a sign, with six InlineData rows, one per face. Each row builds three unit boxes centred along that axis at sign × 8, sign × 10 and sign × 12. At 8 the box spans 7 to 9 on that axis and must be Inside. At 10 it spans 9 to 11 and crosses the face, so it must Intersect. At 12 it spans 11 to 13 and lies wholly beyond the face, so it must be Outside.

Take axis 1 with sign −1. The boxes sit at y −8, −10 and −12. The plane with normal +y gives −7 + 10 = 3 at the top of the first box. At the near edge of the last box it gives −11 + 10 = −1, which puts that box fully outside. Today no such case on y runs at all. With the Theory, each of the six planes rejects one box and splits another.

I could write six separate Fact methods, or extend the loop in the existing test. A Theory keeps each face in its own case, so a failure names the axis and sign at once. The existing test stays as it is apart from one sharpening, so no check becomes weaker.

To build the boxes along an arbitrary axis I need a vector with one component set. Unity's Vector3 has an indexer, so a small static helper can return zero with the given axis set to the given value. A second helper can build the inward-facing cube for any half size, using that same helper for its normals. The existing loop already computes exactly those normals with ternaries. I can replace it with a call to the cube helper for 10 without changing any plane. Even i still gives +1 on axis i / 2 and odd i gives −1, so the existing Assert.Equal on Planes still compares against the same array.

A second Fact covers the other cases. A box at the origin with extents 20 against the cube of 10 must Intersect. With the plane y = 0 alone, a unit box centred at y 5 spans 4 to 6 and must be Inside. One centred at y −5 spans −6 to −4 and must be Outside.

A third Fact obtains a cube of 10 and a cube of 5 without disposing either, and checks several things. The two queries must not be the same instance. A result processed on the first must appear only in the first's Results, while the second's Results stay empty. Each query must also classify boxes by its own planes. A unit box at x 8 spans 7 to 9, so it is Inside the cube of 10. Against the cube of 5 the plane with normal −x gives −7 + 5 = −2 even at the near edge, so the same box is Outside that cube. Both queries are then disposed so the pool is left as it was found.

I also want the reused-query case to show that it takes its new planes. Adding an equality check between the one-plane array and again.Planes next to the existing Assert.Same does that. It stops a recycled query from keeping the old cube without notice. The existing Intersects check on that query would probably catch that, but only by accident.

Edge cases I am deliberately leaving out: a box whose face lies exactly on a plane, such as a unit box at x 9 that touches x = 10. Whether touching counts as Inside or Intersects is an implementation choice, not a contract this test should pin down. All the new boxes stay at least one unit clear of a face or straddle it clearly.

The header comment says the file covers pooled plane-bounded volume queries. I will extend it to say those queries are checked against every face of a cube, a single plane and a box larger than the volume, so the description matches the tests. Nothing outside this test class changes. The helpers are private statics, and the loading and button tests are left alone.

@@ -1,7 +1,8 @@
 /*
  * Exercises the shared loading and input code: interface swaps behind the loading panel, scene
  * loads, the delayed loading coroutine, the panel's in and out animation, button events, and
- * pooled plane-bounded volume queries. The loading tests watch the panel under LoadingCanvas. It
+ * pooled plane-bounded volume queries, checked against every face of a cube, a single plane and
+ * a box larger than the volume. The loading tests watch the panel under LoadingCanvas. It
  * moves to the screen centre (960, 540) while the screen behind it is replaced, and it is gone
  * once it has moved out.
  */
@@ -15,6 +16,23 @@
 {
     static AssetsController Assets => GameController.current.GetAssetsController();
     static GameObject Panel => Find("LoadingCanvas/LoadingInterface(Clone)");
+
+    // A vector that is zero except for the given axis (0 = x, 1 = y, 2 = z).
+    static Vector3 OnAxis(int axis, float value)
+    {
+        Vector3 v = Vector3.zero;
+        v[axis] = value;
+        return v;
+    }
+
+    // Six planes facing inward that bound the cube from -half to half on every axis.
+    static Plane[] Cube(float half)
+    {
+        Plane[] planes = new Plane[6];
+        for (int i = 0; i < 6; i++)
+            planes[i] = new Plane { normal = OnAxis(i / 2, i % 2 == 0 ? 1 : -1), distance = half };
+        return planes;
+    }
 
     [Fact]
     public void LoadNewInterfaceAndLoadInterfaceSwapTheScreenBehindThePanel()
@@ -100,12 +118,50 @@
         Assert.Equal(new[] { "down PauseButton_InGame", "up PauseButton_InGame", "pressed PauseButton_InGame" }, heard);
     }
 
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(0, -1)]
+    [InlineData(1, 1)]
+    [InlineData(1, -1)]
+    [InlineData(2, 1)]
+    [InlineData(2, -1)]
+    public void PlaneBoundedQueryTellsEveryFaceOfTheCubeApart(int axis, int sign)
+    {
+        PlaneBoundedVolumeQuery<string> query = PlaneBoundedVolumeQuery<string>.Obtain(Cube(10));
+        // Along the axis, a unit box centred at 8 stays inside, one centred on the face at 10
+        // crosses it, and one centred at 12 lies wholly beyond it.
+        Bounds near = new Bounds { center = OnAxis(axis, sign * 8), extents = Vector3.one };
+        Bounds onFace = new Bounds { center = OnAxis(axis, sign * 10), extents = Vector3.one };
+        Bounds beyond = new Bounds { center = OnAxis(axis, sign * 12), extents = Vector3.one };
+        Assert.Equal(IntersectionType.Inside, query.GetVolumeIntersection(ref near));
+        Assert.Equal(IntersectionType.Intersects, query.GetVolumeIntersection(ref onFace));
+        Assert.Equal(IntersectionType.Outside, query.GetVolumeIntersection(ref beyond));
+        query.Dispose();
+    }
+
+    [Fact]
+    public void PlaneBoundedQueryHandlesBoxesLargerThanTheVolumeAndSinglePlanes()
+    {
+        PlaneBoundedVolumeQuery<string> query = PlaneBoundedVolumeQuery<string>.Obtain(Cube(10));
+        // A box reaching 20 each way around the origin crosses all six faces at once.
+        Bounds enclosing = new Bounds { center = Vector3.zero, extents = new Vector3(20, 20, 20) };
+        Assert.Equal(IntersectionType.Intersects, query.GetVolumeIntersection(ref enclosing));
+        query.Dispose();
+        // With only the plane y = 0, a box spanning y 4 to 6 is kept and one spanning y -6 to -4
+        // is dropped.
+        Plane[] floor = { new Plane { normal = Vector3.up } };
+        PlaneBoundedVolumeQuery<string> half = PlaneBoundedVolumeQuery<string>.Obtain(floor);
+        Bounds above = new Bounds { center = new Vector3(0, 5, 0), extents = Vector3.one };
+        Bounds below = new Bounds { center = new Vector3(0, -5, 0), extents = Vector3.one };
+        Assert.Equal(IntersectionType.Inside, half.GetVolumeIntersection(ref above));
+        Assert.Equal(IntersectionType.Outside, half.GetVolumeIntersection(ref below));
+        half.Dispose();
+    }
+
     [Fact]
     public void PlaneBoundedQueryTestsBoxesCollectsResultsAndGoesBackToThePool()
     {
-        Plane[] cube = new Plane[6];
-        for (int i = 0; i < 6; i++)
-            cube[i] = new Plane { normal = new Vector3(i / 2 == 0 ? 1 : 0, i / 2 == 1 ? 1 : 0, i / 2 == 2 ? 1 : 0) * (i % 2 == 0 ? 1 : -1), distance = 10 };
+        Plane[] cube = Cube(10);
         PlaneBoundedVolumeQuery<string> query = PlaneBoundedVolumeQuery<string>.Obtain(cube);
         Bounds inside = new Bounds { center = Vector3.zero, extents = new Vector3(1, 1, 1) };
         Bounds outside = new Bounds { center = new Vector3(20, 0, 0), extents = new Vector3(1, 1, 1) };
@@ -125,8 +181,28 @@
         Plane[] half = { new Plane { normal = Vector3.up } };
         PlaneBoundedVolumeQuery<string> again = PlaneBoundedVolumeQuery<string>.Obtain(half);
         Assert.Same(query, again);
+        Assert.Equal(half, again.Planes);
         Assert.Empty(again.Results);
         Assert.Equal(IntersectionType.Intersects, again.GetVolumeIntersection(ref inside));
         again.Dispose();
     }
+
+    [Fact]
+    public void PlaneBoundedQueriesInUseAtOnceAreSeparate()
+    {
+        // Two queries obtained without a Dispose in between are different instances, each with
+        // its own planes and results.
+        PlaneBoundedVolumeQuery<string> first = PlaneBoundedVolumeQuery<string>.Obtain(Cube(10));
+        PlaneBoundedVolumeQuery<string> second = PlaneBoundedVolumeQuery<string>.Obtain(Cube(5));
+        Assert.NotSame(first, second);
+        first.ProcessResult("first");
+        Assert.Equal(new[] { "first" }, first.Results);
+        Assert.Empty(second.Results);
+        // A unit box spanning x 7 to 9 is inside the cube of 10 but outside the cube of 5.
+        Bounds box = new Bounds { center = new Vector3(8, 0, 0), extents = Vector3.one };
+        Assert.Equal(IntersectionType.Inside, first.GetVolumeIntersection(ref box));
+        Assert.Equal(IntersectionType.Outside, second.GetVolumeIntersection(ref box));
+        first.Dispose();
+        second.Dispose();
+    }
 }
